The query form has no way to be opened for a particular record and read back afterwards. A caller has to set Id itself, while the separate recordId stays at zero. The stored dialog result is never filled in and cannot be read from outside. The shared open flag is never consulted, so two query dialogs can stack up.

Callers want one call that opens the form modally for a given record id and returns how it was closed. The outcome should also stay readable afterwards. While a query form is already up, a second open request should be refused instead of showing another window.

Today QueryForm is only state. It declares controls, a static isOpen flag, a loading flag, recordId, an auto-property Id and a DialogResult field called result. The comments state that Id has its own storage separate from recordId, and that both start at zero. They also state that result holds DialogResult.None until it is assigned. Nothing in the class assigns result, recordId or isOpen. A caller that wants the form for a record can set Id, but recordId stays 0. Whatever the user chooses is never copied into result, and result is internal, so code outside the assembly could not read it anyway.

The static isOpen flag has a clear purpose. It is one value for the whole process, so it can only mean "a query form is currently up". Nothing in the class raises it or checks it, so the purpose goes unused. Other code in the assembly may touch it, since it is internal, but inside this class it is dead. The natural place to give it meaning is the same entry point that opens the form.

I want a public ShowForRecord(IWin32Window owner, int id). If isOpen is already true, it returns DialogResult.None without touching anything. Otherwise it sets recordId and Id to the given id, resets result to None and raises isOpen. It then stores the value of ShowDialog(owner) in result and lowers isOpen in a finally block before returning result. A read-only public Result property exposes the stored value. An OnFormClosed override copies the form's DialogResult into result and then calls the base. That way result is also current when the form is shown modelessly by some other path, and not only through the new method.

I considered two other fixes. One is to let Id read and write recordId directly, which would remove the duplicate state. That changes what Id means for any code that already sets it independently, and the comment on Id says plainly that the two are separate. I keep them separate and have the new method set both, so existing setters of Id behave as before. The other option is to make result public. Exposing the field would let callers write to it, though, and the getter-only property is enough. The field stays internal with its name unchanged, in case other code in the assembly uses it.

The isOpen handling needs care. The flag is lowered in a finally block, so an exception from ShowDialog cannot leave the process locked out of the form forever. ShowDialog throws, for instance, when the form is already visible or has been disposed. The check happens before recordId and Id are assigned, so a refused call leaves the form's current record untouched. Returning None for a refused call is unambiguous, because ShowDialog never returns None on its own. If some other code in the assembly also toggles isOpen, the two uses could interfere; that still has to be checked. Within this class, though, nothing else assigns it.

Passing a null owner is fine, because ShowDialog(null) behaves like the parameterless overload. Resetting result to None before showing matters because the same instance can be shown more than once. Without the reset, a stale OK from an earlier run could otherwise still be visible through Result during the second run. The OnFormClosed override assigns result before calling the base, so FormClosed handlers already see the new value.

Take a concrete case. Today a caller does new QueryForm { Id = 42 } and then ShowDialog(), and the user presses a button whose DialogResult is OK. Afterwards Id is 42, recordId is 0 and result is None. With the new method, ShowForRecord(owner, 42) leaves Id at 42 and recordId at 42 as well. It returns OK, Result reads OK and isOpen is back to false. Now suppose a second form's ShowForRecord(owner, 7) is called while the first dialog is still up. It returns None immediately, and that form's recordId and Id remain at their previous values.

Comments have to follow the code. The header comment gains a sentence about opening the form for one record. The isOpen summary notes that ShowForRecord raises the flag and refuses a second dialog. The Id summary notes that ShowForRecord sets both Id and recordId. The result summary notes that the field now records the DialogResult the form closes with. No existing names change, and the only new public members are ShowForRecord and Result.

A test should pin down several things. After a closed dialog, recordId and Id equal the passed id, and Result matches the returned value. A call made while isOpen is true returns None and leaves recordId alone. isOpen is false again after a normal close and after ShowDialog throws.

@@ -2,7 +2,8 @@
  * Declares a query form with text, combo, tree-combo and number inputs, checkboxes, a splitter,
  * two buttons, and an NDataGridView of seven columns. Two of those columns are MComboBox columns
  * and one is a checkbox column. Its state is a static isOpen flag, a loading flag, a record id and
- * a stored DialogResult, with Id exposed publicly.
+ * a stored DialogResult, with Id exposed publicly. ShowForRecord opens it modally for one record
+ * and reports how it was closed.
  */
 namespace App.Forms
 {
@@ -60,19 +61,59 @@
         internal Label label12;
         /// <summary>
         /// isOpen is static, so one value is shared by every QueryForm instance in the process
-        /// rather than kept per window.
+        /// rather than kept per window. ShowForRecord raises it while its dialog is up and refuses
+        /// to show a second one until it is lowered again.
         /// </summary>
         internal static bool isOpen;
         internal bool loading;
         internal int recordId;
         /// <summary>
         /// Id is an auto-property with its own storage, separate from recordId, and both start at
-        /// zero.
+        /// zero. ShowForRecord sets both to the record it opens.
         /// </summary>
         public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// result holds DialogResult.None, the enum's zero value, until it is assigned.
+        /// Result reports the DialogResult stored when the form was last closed.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return result; }
+        }
+        /// <summary>
+        /// result holds DialogResult.None, the enum's zero value, until it is assigned, and then
+        /// records the DialogResult the form closed with.
         /// </summary>
         internal DialogResult result;
+
+        /// <summary>
+        /// Shows the form modally for the given record and returns how it was closed. Returns
+        /// DialogResult.None without showing anything while another QueryForm is open.
+        /// </summary>
+        public DialogResult ShowForRecord(IWin32Window owner, int id)
+        {
+            if (isOpen)
+            {
+                return DialogResult.None;
+            }
+            recordId = id;
+            Id = id;
+            result = DialogResult.None;
+            isOpen = true;
+            try
+            {
+                result = ShowDialog(owner);
+            }
+            finally
+            {
+                isOpen = false;
+            }
+            return result;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            result = DialogResult;
+            base.OnFormClosed(e);
+        }
     }
 }
